Opening a leave record's detail page always marks its related messages as read and offers every action button the user is entitled to. Someone who only wants to look something up loses the unread reminder and gets edit, delete and audit buttons they did not ask for.

Let the detail page be requested with `readOnly=true`. In that mode the record appears with all action buttons off, the form is not opened for editing even when its workflow has ended, and related messages stay unread. The view should be able to tell which mode it is in. Requests without the option must behave as they do today.

The detail action takes a single `typeId` and has one way of being opened. When everything before it succeeds, it calls `base.UpdateMessageReadState` for the leave record, without any condition. So a plain GET that someone makes to check a date also clears the reminder that was probably meant to bring them back to act on it. Nothing in the request can say "I am only looking".

The buttons have the same limitation. For a record with a workflow, `ViewBag.Audit` is true when the node status is 1, `ViewBag.Edit` when `canEdit` is 1, and `ViewBag.Delete` when `canDelete` is 1, which by the comment there is always so for an administrator. These say what the user may do, and that answer is correct. What is missing is a way to ask for the page without those offers, and that depends on the request and not on the user's rights.

I add an optional `readOnly` parameter, false by default, to the existing action. A second action would have to repeat the loading and field preparation or force a larger split, and both would then need to stay in step. An optional parameter keeps the route as it is: the rest of the program refers to this controller by the name `WeiXinApp_WorkLeave`, and links built on that name with only a `typeId` still arrive at the same method and get the default.

I leave the rights and flow lookups alone and switch the results off at the end, in place of the read update. Threading the flag through each assignment would spread one rule over many lines and make it easy to miss one. Doing it last also means that the relation and sign lookup, which probably writes to `ViewBag` too, cannot turn a button back on. The block covers `Edit`, `Delete`, `Audit`, `Return`, `isCheck` and `isSign`, and sets `WFSignId` and `Action` to 0 so the view holds no pending step to act on.

`IsEnd` needs its own treatment. It is not a button, but a true value opens the whole form for editing, so leaving it on would undercut the read-only page for exactly the records whose flow is over or still a draft. It becomes `isFlowEnd && !readOnly`. I do not touch `FlowStatus`, so the view can still show where the workflow stands. I also pass `ViewBag.ReadOnly`, because the view may want to word the page differently, and false buttons alone could equally mean that the user has no rights.

Take an administrator opening a flow record created by somebody else, with `canDelete` at 1 and a node status of 1. Today `Delete` and `Audit` are true, `Return` is false because the creator differs, and the messages are marked read. With `readOnly=true` all three are false, `WFSignId` and `Action` are 0, and the read update does not run. With only a `typeId`, the same administrator gets the same button values and the same read update as now, plus `ReadOnly` set to false.

Some edges are worth stating. A failure still goes to the error page in either mode, and in the ordinary mode it still skips the read update. A value that is not a boolean, such as `readOnly=1`, is probably not converted by the model binder and falls back to false, so links should spell out `true`. This is a display option and not a permission: the actions behind the buttons still have to decide for themselves. I still have to check that the view takes its buttons only from these entries.

Two comments become too strong and need correcting: the one saying an administrator always sees the delete button on flow records, and the summary at the top saying messages are marked as read. Tests should pin that a read-only request leaves the read state alone and turns every listed flag off for a user who has all rights, that an ended flow gives `IsEnd` false in that mode and true otherwise, and that omitting the parameter still updates the read state.

@@ -4,8 +4,9 @@
  * instance's state and node permissions; if not, they come from the user's rights on that single
  * record. It then loads the default WorkLeave template's fields, splits them into master and
  * detail lists, and builds a property-name-to-value dictionary with days and times preformatted.
- * Finally it marks related messages as read and renders the record; any exception is turned into a
- * redirect to the error page.
+ * Finally it marks related messages as read and renders the record. A request with readOnly=true
+ * shows the same record with every action button off and leaves the messages unread. Any exception
+ * is turned into a redirect to the error page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,13 @@
          /// The same typeId drives the record load, the rights check, the relation/sign lookup and
          /// the message read update.
          /// </summary>
+         /// <param name="typeId">Id of the leave record to show.</param>
+         /// <param name="readOnly">
+         /// True to only look at the record: no action buttons are offered and related messages
+         /// keep their unread state. This affects the display only, not the user's rights.
+         /// </param>
          [HttpGet]
-        public ActionResult WorkLeaveDetail(string typeId)
+        public ActionResult WorkLeaveDetail(string typeId, bool readOnly = false)
         {
             try
             {
@@ -92,8 +98,8 @@
                     // A node status of exactly 1 enables auditing; any other value hides it.
                     ViewBag.Audit = (CurrentNodeStatus == 1);
                     ViewBag.Edit = (canEdit == 1);
-                    // The delete button is driven by canDelete, so after the line above an
-                    // administrator always sees it on flow records.
+                    // The delete button is driven by canDelete, so an administrator sees it on
+                    // every flow record unless the request is read-only.
                     ViewBag.Delete = (canDelete == 1);
                     // For example, an administrator who did not create the record gets Delete true
                     // but Return false, because the creator id differs from the current user's id.
@@ -135,8 +141,10 @@
                     ViewBag.WFTypeID = "";
                     ViewBag.FlowStatus = FlowStatusType.NotStart;
                 }
-                // Set after both branches so the key always exists.
-                ViewBag.IsEnd = isFlowEnd;
+                // Set after both branches so the keys always exist. A true IsEnd opens the whole
+                // form for editing, so a read-only request gets false whatever the flow state is.
+                ViewBag.IsEnd = isFlowEnd && !readOnly;
+                ViewBag.ReadOnly = readOnly;
 
                 //模块字段处理----------------------- start
                 //是否启用自定义表单
@@ -206,9 +214,26 @@
 
                 //模块字段处理----------------------- end
 
-                base.UpdateMessageReadState(CrmBizObjectType.WorkLeave, typeId);
-                // Read state is updated only after every earlier step succeeded, since an
-                // exception skips it.
+                if (readOnly)
+                {
+                    // Done last so that no earlier step can switch a button back on. The related
+                    // messages stay unread, because the user has only looked at the record.
+                    ViewBag.Edit = false;
+                    ViewBag.Delete = false;
+                    ViewBag.Audit = false;
+                    ViewBag.Return = false;
+                    ViewBag.isCheck = false;
+                    ViewBag.isSign = false;
+                    // The same neutral values that a record without a workflow gets.
+                    ViewBag.WFSignId = 0;
+                    ViewBag.Action = 0;
+                }
+                else
+                {
+                    // Read state is updated only after every earlier step succeeded, since an
+                    // exception skips it.
+                    base.UpdateMessageReadState(CrmBizObjectType.WorkLeave, typeId);
+                }
                 return View(data);
             }
             catch (Exception ex)
